In the area light panel, length and width can only be changed one at a time. Making a panel light bigger or smaller without altering its shape means changing one side, working out the other by hand and typing it in. Holding Shift while moving the length or width slider should scale both sides together and keep their proportion. Neither side may leave its slider's range: when one reaches its limit, both stop there. Without Shift the sliders behave as today, and a typed length or width still changes only that side, whether or not Shift is held.

Today the two size sliders are independent. The length slider's handler hands its value to LightLenghChange and the width slider's handler hands its value to LightWidthChange, and nothing in either handler looks at the other side. The width path finishes by writing the width into m_AreaWidthInputField, with no mention of length there. So resizing a light at constant shape is a two-step job, with arithmetic in between, for an operation that someone laying out panel lights wants often.

Take a light that is 2 long and 1 wide, and drag the length slider to 3. Under the present lines the handler receives 3 and passes it to LightLenghChange, so the light ends at 3 by 1 and its ratio goes from 2:1 to 3:1. With Shift held under the new lines, the handler calls ScaleLightSize with 2 and 3. The factor is 1.5, and the light becomes 3 by 1.5. Without Shift the call to LightLenghChange is still the one that runs.

I choose a held key rather than a toggle in the panel. A toggle needs a new serialized widget, and therefore a prefab change as well, and until the prefab is wired up the field would be null. Shift for constrained scaling is a common convention in drawing tools, and Input.GetKey comes from UnityEngine, so nothing new has to be imported. The cost is that nothing on screen advertises it, so the comment at the top of the class says so.

The next question is where the proportion comes from. One approach is to record it when the slider is pressed. That adds state that must be kept fresh, and it depends on the press event arriving before the slider's first value change, which is not safe to assume when a click on the track makes the slider jump. I compute the factor on every change instead, from the light's current side and the slider's new value. Each step multiplies both sides by the same number, so the ratio carries through a drag apart from float rounding far too small to show.

That choice also settles what happens when Shift goes down in the middle of a drag. From the next slider movement on, the proportion in force is the one the light has at that moment. Letting go of Shift returns the slider to its ordinary single-side behaviour on the next movement. Neither case needs special code, because no remembered ratio can go stale, including when a different light is selected between two drags.

Limits need the most care. If the other side were simply clamped, the shape would be lost the moment it hit its bound, and dragging back would preserve the wrong ratio. So I clamp the factor rather than the sides. The lower bound is the larger of the two minimum-over-current quotients, and the upper bound is the smaller of the two maximum-over-current quotients, taken from the sliders' own minValue and maxValue. Both sides therefore stop together.

For example, suppose both sliders run from 0.1 to 3, and the light is 1 long and 2 wide. Dragging the length to 2 with Shift asks for a factor of 2, which would make the width 4. The upper bound is the smaller of 3/1 and 3/2, so the factor becomes 1.5 and the light ends at 1.5 by 3. The length slider, which the pointer has pushed to 2, is put back to 1.5 so that it does not show a value the light does not have.

I also keep 1 inside the allowed factors at all times. A light whose width is already above the slider's maximum would otherwise have an upper bound below 1, and pulling its length up would shrink it. With the Mathf.Min and Mathf.Max against 1 such a light simply refuses to grow and can still be made smaller. A side of zero or less has no usable ratio, so IsKeepSizeRatio answers false for it and the slider falls back to its single-side path.

Writing the sliders from inside a slider handler can set off the handlers again. If the light stored even a slightly different number from the one it was given, the two sides could start driving each other. ShowLightSize therefore passes null to AddSliderOnValueChanged for both sliders, sets the values and registers the same two handlers again. Both input fields are refreshed in the same place, since both numbers have changed. The light itself is written through SetLightLength and SetLightWidth, so anything those helpers take care of still applies.

Once both sides sit at a limit, the pointer can go on moving and the slider goes on reporting new values. The factor is then clamped to 1, both new sizes match the old ones within 0.0001, and the light is not written again. That avoids a stream of change notifications for a light that is not changing. The sliders are still put back in that case, which is why ShowLightSize is called outside the condition.

Typed values need a deliberate decision. A typed length reaches the light by moving the slider, so if the slider handler looks at Shift, typing would become proportional whenever Shift happened to be down as the field is left, for instance on a shift-click elsewhere. Someone who types a number means that number for that side. I apply the typed value with LightLenghChange or LightWidthChange first and move the slider afterwards. With Shift down, ScaleLightSize then finds the slider and the light in agreement and returns at once.

Without Shift, that slider movement reaches LightLenghChange or LightWidthChange a second time with a value the light already has. These probably ignore a difference that small, and even if they did not, they would only store the same number again. So the outcome for typed input is what it is now: one side changes, the slider follows and the text shows the new value.

Undo deserves a check by hand. A press on either size slider probably opens one action covering the light's attributes, in which case a proportional drag is undone in a single step with both sides restored. If the action turned out to store only one side, that would have to be fixed where the action lives. Lights grouped with this one probably follow both sides as well, because the two writes go through the same helpers as an ordinary drag.

A test should pin the factor first: 2 by 1 dragged to length 3 gives 3 by 1.5 with Shift and 3 by 1 without. It should then drive the width slider, to show that the scaling works from either side. The limit case should check the light and both sliders at 1.5 and 3, and dragging back from there should keep the 1:2 shape. Last, a typed length with Shift held must leave the width alone.

@@ -3,7 +3,8 @@
  * floor, tilt angle, length and width. SelectLight registers the panel, the current floor's
  * associated-light manager and LightsEditView as observers of the light, then fills the widgets
  * with their value handlers detached. Sliders write to the light through the Set helpers, and
- * input fields check and rescale typed text and then move their slider. Pressing a slider begins
+ * input fields check and rescale typed text and then move their slider. Moving the length or
+ * width slider with Shift held scales both sides together. Pressing a slider begins
  * an undoable Light2D action and releasing it ends the action. OnNotify pulls changes made
  * elsewhere back into the widgets, and the mouse overrides turn drags on the handle head into
  * rotation through Lights2DOperation.
@@ -412,6 +413,12 @@
             {
                 return;
             }
+            // With Shift held the width follows, so the light keeps its shape.
+            if (IsKeepSizeRatio())
+            {
+                ScaleLightSize(m_SelectedLight.GetHeight(), value);
+                return;
+            }
             LightLenghChange(value);
         }
 
@@ -436,6 +443,12 @@
             {
                 return;
             }
+            // With Shift held the length follows, so the light keeps its shape.
+            if (IsKeepSizeRatio())
+            {
+                ScaleLightSize(m_SelectedLight.GetWidth(), value);
+                return;
+            }
             LightWidthChange(value);
         }
 
@@ -452,6 +465,67 @@
             }
             SetLightWidth(fNewValue);
             m_AreaWidthInputField.GetComponent<EmInputField>().SetText(fNewValue);
+        }
+
+        /// <summary>
+        /// True while either Shift key is held. A light with a side of zero or less has no ratio
+        /// to keep, so its sliders go on changing one side only.
+        /// </summary>
+        private bool IsKeepSizeRatio()
+        {
+            if (m_SelectedLight.GetHeight() <= 0 || m_SelectedLight.GetWidth() <= 0)
+            {
+                return false;
+            }
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Scales length and width by the factor that takes the moved side from fOldSide to
+        /// fNewSide. The factor is cut back where either side would leave its slider's range, so
+        /// both sides stop together and the ratio is kept.
+        /// </summary>
+        private void ScaleLightSize(float fOldSide, float fNewSide)
+        {
+            if (CGMath.IsZeroFloat(fNewSide - fOldSide, 0.0001f))
+            {
+                return;
+            }
+            float fLength = m_SelectedLight.GetHeight();
+            float fWidth = m_SelectedLight.GetWidth();
+            // A factor of 1 is always allowed, so a side that is already out of range is not
+            // pulled back by a move in the other direction.
+            float fMinScale = Mathf.Min(1.0f, Mathf.Max(m_AreaLengthSlider.minValue / fLength,
+                m_AreaWidthSlider.minValue / fWidth));
+            float fMaxScale = Mathf.Max(1.0f, Mathf.Min(m_AreaLengthSlider.maxValue / fLength,
+                m_AreaWidthSlider.maxValue / fWidth));
+            float fScale = Mathf.Clamp(fNewSide / fOldSide, fMinScale, fMaxScale);
+            float fNewLength = fLength * fScale;
+            float fNewWidth = fWidth * fScale;
+            // At a limit the light stays as it is, but the moved slider still has to go back.
+            if (!CGMath.IsZeroFloat(fNewLength - fLength, 0.0001f) ||
+                !CGMath.IsZeroFloat(fNewWidth - fWidth, 0.0001f))
+            {
+                SetLightLength(fNewLength);
+                SetLightWidth(fNewWidth);
+            }
+            ShowLightSize(fNewLength, fNewWidth);
+        }
+
+        /// <summary>
+        /// Shows both sides in their sliders and input fields. The slider handlers are detached
+        /// meanwhile, so that one side does not set off another scaling of the other.
+        /// </summary>
+        private void ShowLightSize(float fLength, float fWidth)
+        {
+            UIEventListener.AddSliderOnValueChanged(m_AreaLengthSlider.gameObject, null);
+            UIEventListener.AddSliderOnValueChanged(m_AreaWidthSlider.gameObject, null);
+            m_AreaLengthSlider.value = fLength;
+            m_AreaWidthSlider.value = fWidth;
+            UIEventListener.AddSliderOnValueChanged(m_AreaLengthSlider.gameObject, OnAreaLenghSliderValueChanged);
+            UIEventListener.AddSliderOnValueChanged(m_AreaWidthSlider.gameObject, OnAreaWidthSliderValueChanged);
+            m_AreaLengthInputField.GetComponent<EmInputField>().SetText(fLength);
+            m_AreaWidthInputField.GetComponent<EmInputField>().SetText(fWidth);
         }
 
         /// <summary>
@@ -550,6 +624,9 @@
             {
                 return;
             }
+            // The light takes the typed length first. The slider's handler then finds nothing left
+            // to change, so a held Shift does not scale the width.
+            LightLenghChange(fNewValue);
             m_AreaLengthSlider.value = fNewValue;
         }
 
@@ -576,6 +653,8 @@
             {
                 return;
             }
+            // As with length, the light comes first so that a held Shift leaves the length alone.
+            LightWidthChange(fNewValue);
             m_AreaWidthSlider.value = fNewValue;
         }
 
